The purchase-request list report always asks its stored procedure for an empty sort order, so code that builds the report cannot choose how rows are ordered, although the detail report can. Let callers supply a sort order when creating the provider; existing callers must keep today's ordering.

Query fills the parameters for the stored procedure and sends string.Empty as @strOrder every time. The comment above that line says as much, and notes that the detail provider forwards its caller's OrderBy. So the procedure already takes a sort argument, and the only thing missing is a way for whoever creates this provider to say what it should be.

I want the order to arrive through a second constructor that takes the filters and a sort text. Reading it from queryParams would mirror the other filters, but I would first have to check that RequestListQueryPara carries such a member, and SetQueryParams-style swapping of filters would then also swap the order. An overload keeps the choice with the provider. RequestListQuery builds the provider with pageParams alone, and that call still binds to the one-argument constructor, so it needs no change.

With only pageParams, @strOrder is an empty string today and stays an empty string, because the unset field is null and Query falls back to string.Empty. With pageParams and "requestqty desc", there is no constructor to accept the second value at present; afterwards @strOrder is "requestqty desc". An explicit null for the order also goes out as empty. The text is forwarded unchanged, so it has to be in whatever form the procedure understands, which still has to be checked against the procedure itself.

The class is marked Serializable, so instances are probably kept in session state somewhere. A new field could make an instance serialized earlier fail to load, so I mark it as optional; such an instance comes back with null and takes the same fallback. The comment about the order always being empty becomes false and has to be reworded. A test should pin down the value sent as @strOrder for three cases: the one-argument constructor, a given order, and a null order.

@@ -26,6 +26,19 @@
     [Serializable]
     public class RequestListQueryDataProvider : ReportMemoryDataSource<RequestListQueryPara>
     {
+        // Null when no order was given, or when the instance was serialized without this field.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly string orderBy;
+
+        /// <summary>
+        /// Also takes the sort order for the list, in the form WEB_BuyRequest_List expects; null or
+        /// empty leaves the order to the procedure.
+        /// </summary>
+        public RequestListQueryDataProvider(RequestListQueryPara queryParams, string orderBy)
+            : this(queryParams)
+        {
+            this.orderBy = orderBy;
+        }
 
         /// <summary>
         /// Passes the session connection string, the initial filters and true to the base; the
@@ -57,9 +70,9 @@
             // The operator ID comes from SessionManager.EID rather than from queryParams, so
             // callers cannot choose it.
             para.Add("@strOPID", SessionManager.EID);
-            // Sort order is always sent empty here, whereas the detail provider forwards its
-            // caller's OrderBy.
-            para.Add("@strOrder", string.Empty);
+            // Sort order is the one given to the constructor, and is sent empty when there is
+            // none; the detail provider likewise forwards its caller's OrderBy.
+            para.Add("@strOrder", this.orderBy ?? string.Empty);
             // This empty table is only a placeholder; it is replaced by the procedure result
             // inside the using block.
             DataTable data = new DataTable();
